Releasing a dragged page only looks at how far it has been pulled. A reader who flicks a page quickly, without dragging it past the middle, sees it fall back, so every turn needs a long drag. A quick horizontal flick at release should send the page to the side the flick moves toward, even against the nearer side, so a fast move back also cancels a turn. Slow drags, drags that pause before release and tiny jittery taps should still settle by position exactly as now, with page height unaffected.

Today the release decision in OnDragEnd is one comparison: Target.x above 0.5 goes to 1, anything else goes to 0, and y is kept. Nothing about how the pointer is moving at that moment enters into it. That suits a reader who carries the page across slowly, but a book on a touch screen invites a short, quick swipe, and that gesture usually ends well before the middle.

A concrete case shows it. The comment in Update gives the scale: 100 px on a 1000 px tall screen moves the target by 0.14, and leftward motion raises x. A reader starts at 0 and swipes 200 px left in a tenth of a second, which brings Target.x to 0.28. On release the present comparison sees 0.28, picks 0, and the page drops back although the intent to turn it is plain.

Lowering the 0.5 threshold is the tempting small fix, but it trades one wrong answer for another. A slow drag that stops at 0.3 because the reader is peeking at the next page would then turn it, and a single threshold cannot favour both directions at once. What separates the two gestures is speed, so speed has to be measured.

The class already has an inputVelocity property, and using it at release is the next obvious idea. It covers only the motion since a stored pointer position, so one frame decides everything. Fingers often slow down or stop reporting motion in the very last frame, and the value also depends on whether the release arrives before or after the page's own Update. I prefer an average over a short stretch of time, which tolerates both.

So I keep a small list of samples while the page is held, each with a time and a horizontal pointer position, and compare the oldest kept with the newest at release. The window is 0.1 seconds. The position is stored in the same units and with the same sign as Target.x, using the existing DragSensitivity, so that a positive difference means the page is being pushed toward 1 and the thresholds can be read against the flip range directly.

I sample the pointer and not Target.x itself because the target is clamped to 0..1. A page already pulled to its limit would show no movement there, and part of a gesture that runs into the limit would be lost. The raw pointer keeps an honest record of the hand.

With the example above, the new lines see a travel of 0.28 over 0.1 seconds, which is 2.8 per second. The flick threshold is 1.2 per second, so the page goes to 1. If the same 200 px takes a full second at an even pace, the last tenth covers about 0.028, or 0.28 per second, and the release falls through to the old comparison, which still gives 0.

The opposite direction matters just as much. Suppose the page has been pulled to 0.6 and the reader changes their mind, moving quickly right by 100 px in the final tenth of a second. Target.x has come down to 0.46 and either rule sends it back. If the pull had reached 0.75 first, the same move leaves it at 0.61: today that still turns the page, while the new rule measures minus 1.4 per second and returns it to 0. That is the one kind of release where a page past the middle no longer settles at 1, and it is intended.

Speed alone is too eager for very short contacts. A tap where the finger slips 20 px between two frames about 0.016 seconds apart has a travel of only 0.028 but a speed of roughly 1.75 per second, above the threshold. I therefore also require at least 0.05 of travel between the compared samples, about 36 px on that screen. In a full window the speed limit already implies more than that, so the extra condition only bites on contacts of a few frames.

Pausing before release has to cancel the flick. Because Update keeps sampling while isDown is true, even when the pointer is still, old motion ages out of the list and the remaining samples agree. When pruning I drop the first sample only if the second is itself at least as old as the window. That leaves one sample at or just beyond the edge, so a slow frame longer than 0.1 seconds still has something to compare against, and dividing by the real elapsed time keeps the speed correct.

The lifetime of the list needs care. OnDragStart clears it and takes the first sample, so nothing from an earlier drag leaks in. OnDragEnd takes one last sample, decides, and clears again. The book manager calls both methods on pages itself, and if a release reaches the same page twice the second call finds a single fresh sample, detects no flick, and compares a Target.x that is already 0 or 1, giving the same side. A release with no drag before it behaves the same way, on position only.

For the clock I use Time.unscaledTime. The easing fractions next to the new constants are applied per frame and do not consult the time scale, so a book opened while the game is paused probably still animates. Scaled time would stand still there, the elapsed time would be zero, and flicks would silently stop working. A zero elapsed time is rejected before the division in any case, which also covers a press and release in one frame.

Nothing else needs a new path. Only Target.x is chosen differently; the lerped value still eases toward it, so a flicked page animates over like any other and the page-turn trigger follows the crossings described in the header. The public signatures stay as they are. One thing still has to be checked on a device: that InputManager continues to report the last touch position at the moment of release, since a jump to some default position there would look like a very fast flick.

Tests should pin down both directions of a flick on the wrong side of the middle, a slow drag ending at 0.28 that returns to 0, a fast drag followed by a pause of more than a tenth of a second that settles by position, and the short jittery tap. A release at exactly 0.5 without a flick should still go to 0, and y should come through unchanged in every case. Calling OnDragEnd twice in a row is worth a case too, since it guards the clearing of the samples.

@@ -3,7 +3,8 @@
  * Target.x, the pointer height sets Target.y, and both are clamped to 0..1. Each frame
  * LerpedTarget eases toward Target, faster when x rises than when it falls, and its x drives the
  * flip animation and mesh rebuild. Crossing 0.3 upward or 0.7 downward fires the page-turn
- * trigger, and release snaps Target.x to 0 or 1.
+ * trigger. Release snaps Target.x to 0 or 1: a quick horizontal flick picks the side it moves
+ * toward, and any other release goes by whether Target.x is above 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// </summary>
     private const float FlipInLerp = 0.04f;
     private const float FlipOutLerp = 0.014f;
+    /// <summary>
+    /// Seconds of pointer motion before release that are looked at when detecting a flick.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+    /// <summary>
+    /// Lowest speed that counts as a flick, in Target.x units per second; about 860 px per second
+    /// on a 1000 px tall screen.
+    /// </summary>
+    private const float FlickSpeed = 1.2f;
+    /// <summary>
+    /// Shortest travel that counts as a flick, in Target.x units, so that a jittery tap does not
+    /// turn the page; about 36 px on a 1000 px tall screen.
+    /// </summary>
+    private const float FlickMinTravel = 0.05f;
     public TRIGGER_OnDirectEvent OnPageTurn;
 
     public Vector2 Target = new Vector2(0, 0.5f);
@@ -29,12 +44,32 @@
     private bool isDown = false;
 
     /// <summary>
+    /// Where the pointer was at one moment of a drag.
+    /// </summary>
+    private struct DragSample
+    {
+        public float SampledAt;
+        public float FlipX;
+    }
+
+    /// <summary>
+    /// Recent samples of the current drag, oldest first; empty while the page is not held.
+    /// </summary>
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+    /// <summary>
     /// The last flip value sent to the animation, used to detect threshold crossings and to skip
     /// unchanged frames.
     /// </summary>
     private float lastT = 0.5f;
 
     private Vector2 mousePosition { get { return InputManager.Instance.InputPosition; } }
+
+    /// <summary>
+    /// Horizontal pointer position in Target.x units. Leftward motion raises it, and it is not
+    /// clamped, so only differences between two readings are meaningful.
+    /// </summary>
+    private float pointerFlipX { get { return -mousePosition.x / Screen.height * DragSensitivity; } }
 
     public float VisualOpenAmount
     {
@@ -81,6 +116,9 @@
 
         if (isDown)
         {
+            // Sampled even when the pointer rests, so that a pause before release cancels a flick.
+            RecordDragSample();
+
             // For example, 100 px of motion on a 1000 px tall screen moves the target by 0.14;
             // leftward motion raises x.
             Vector2 inputVelocityInScreenSpace = inputVelocity / Screen.height * DragSensitivity;
@@ -148,14 +186,73 @@
     public void OnDragStart()
     {
         isDown = true;
+        // Motion from an earlier drag must not count toward this one.
+        dragSamples.Clear();
+        RecordDragSample();
     }
 
     public void OnDragEnd(List<GameObject> overlap)
     {
         isDown = false;
-        // Release snaps x to 1 when above 0.5, otherwise to 0, so exactly 0.5 falls back to 0; y
-        // is kept.
-        Target = new Vector2(Target.x > .5f ? 1 : 0, Target.y);
+        // The release can arrive before or after this frame's Update, so the final pointer
+        // position is sampled here as well.
+        RecordDragSample();
+        // Only x snaps; y is kept.
+        Target = new Vector2(GetReleaseSide(), Target.y);
+        dragSamples.Clear();
+    }
+
+    private void RecordDragSample()
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Add(new DragSample { SampledAt = now, FlipX = pointerFlipX });
+
+        // The first sample is dropped only when the second already spans the window, so one sample
+        // at or beyond the window's edge remains to measure from, even at a low frame rate.
+        while (dragSamples.Count > 1 && now - dragSamples[1].SampledAt >= FlickWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The Target.x a released page settles at. A flick decides by its direction; otherwise x
+    /// goes to 1 when above 0.5 and to 0 when not, so exactly 0.5 falls back to 0.
+    /// </summary>
+    private float GetReleaseSide()
+    {
+        int flickDirection = GetFlickDirection();
+        if (flickDirection != 0)
+        {
+            return flickDirection > 0 ? 1f : 0f;
+        }
+
+        return Target.x > .5f ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Returns 1 for a flick that raises Target.x, -1 for one that lowers it and 0 for no flick.
+    /// Needs at least one recorded sample.
+    /// </summary>
+    private int GetFlickDirection()
+    {
+        DragSample oldest = dragSamples[0];
+        DragSample newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.SampledAt - oldest.SampledAt;
+        float travel = newest.FlipX - oldest.FlipX;
+
+        // A press and release within one frame has no measurable speed.
+        if (elapsed <= 0f || Mathf.Abs(travel) < FlickMinTravel)
+        {
+            return 0;
+        }
+
+        if (Mathf.Abs(travel) / elapsed < FlickSpeed)
+        {
+            return 0;
+        }
+
+        return travel > 0f ? 1 : -1;
     }
 
     public void Reset()
